A message condition can only list client group codes one at a time. A shop that wants a message for groups 10 to 20, except 15, has to type ten numbers, and an item like "10-20" is silently dropped. Let a condition also contain inclusive ranges such as "10-20", and items marked with an exclamation mark, such as "!15" or "!12-14", that remove codes from everything listed in the same condition. Exclusions alone select nobody, and unreadable items or backwards ranges are still skipped. Conditions made only of plain codes must behave exactly as now, including the repeated message for a repeated code.

The condition text of a parameter is split on commas in InitSubsystem, and each piece goes through int.TryParse. A piece that is a whole number becomes a MessageParam with the parameter's text; anything else is passed over without a word. CheckEvent then walks the params and adds a message wherever ClientGroupId equals ClntGrpCode. So the only thing a condition can express is a flat list of codes, and every group has to be spelled out.

That is awkward for anyone with more than a handful of groups. Take "10-20,!15". The pieces are "10-20" and "!15", int.TryParse rejects both, and no param is created. If that is the only parameter, messages stays empty and the method returns false. The person who typed it gets silence rather than a message for groups 10 to 14 and 16 to 20. The equivalent today is ten separate codes, which must be revised by hand whenever the block of groups grows.

One option is to expand a range into individual codes inside InitSubsystem and leave the rest alone, since MessageParam already holds one code. I don't like it: "1-1000000" would create a million params, and CheckEvent would scan them all on each matching event. Keeping the two ends of the range costs the same for any width, and the comparison is two integer checks. A single code then becomes a range that starts and ends on itself, so there is one path instead of two.

Exclusions need a home too. They belong to the condition they are written in, not to the whole subsystem, because two parameters carry two different texts and should not affect each other. I therefore collect the listed ranges and the excluded ranges per parameter first, and only then create the params, handing each of them the same excluded list. This also makes the order of items irrelevant: "!15,10-20" and "10-20,!15" mean the same, which is what someone typing a condition would expect.

With the new lines, "10-20,!15" gives one listed range from 10 to 20 and one excluded range from 15 to 15, hence one param. A client in group 12 is inside the listed range and outside the excluded one, so the message is added. A client in group 15 is inside both, so Matches returns false and nothing is added. Group 21 fails the first check. The ends are inclusive, so groups 10 and 20 both get the message.

Plain lists have to come out the same. For "2, 6,q" the current code creates params for 2 and 6 and skips "q". The new code tries int.TryParse on each item first, so 2 and 6 become ranges of one code, "q" has no dash and is refused, and the two params are added in the written order. Leading spaces are trimmed before I look at the first character, and int.TryParse accepts them anyway, so " 6" is still 6.

Negative numbers deserve care, because the minus sign and the range dash are the same character. Today "-5" parses as the code -5, and that must not turn into half a range. Trying the whole item as a number first settles it. When that fails, I look for the dash only after the first character, so "-5-3" splits into -5 and 3. The length check in front of IndexOf matters: a start index of 1 on an empty string throws, and an item of nothing but spaces gets exactly there.

A backwards range such as "20-10" could be swapped into order, but it is just as likely a typing mistake, so I treat it like any other unreadable item and skip it. The same goes for "5-", whose second half is empty. Skipping is already how this method treats text it cannot read. The consequence to be aware of is that a mistyped exclusion leaves the listed range whole, so the message shows for more groups than intended.

A condition with only exclusions, say "!5", could be read as everyone except group 5. I decide against that. At present it yields no params, and turning it into a message for almost every client would be a surprising effect of a short string. Exclusions only narrow what is listed, so "!5" still leaves nothing to show. If every listed code is also excluded, as in "5,!5", a param exists and the method returns true, but that param never matches.

Some stored conditions could change meaning: one that already contains "10-20" or "2,6,!6" starts to act on the parts that are ignored now. That is the very thing wanted, and such text does nothing useful today, so I accept it. Conditions made only of whole numbers keep their meaning, and no saved text has to be rewritten.

Repeated codes are documented in CheckEvent: a code listed twice gives two messages. I keep that rule, as somebody may rely on it, and it extends naturally, since each listed item is still its own param. For "10-20,12" a client in group 12 therefore sees the text twice. Collapsing overlaps would alter results for plain lists such as "6,6", which is a separate decision. The comment on CheckEvent should mention the overlap so that it isn't taken for a bug.

MessageParam is public, so its existing surface stays. ClntGrpCode still returns the code, and for a range it returns the first one, which its comment now has to say. Parse keeps taking one number and keeps throwing through int.Parse on anything else. The constructor taking a code and a text continues to work through Parse. The new constructor is internal, because the range type it takes is only of interest here. A param made with the empty constructor still has code 0, as the default range runs from 0 to 0.

The comparison in CheckEvent does not settle whether ClientGroupId is a plain or a nullable integer, since the equality works for either. Matches therefore takes a nullable int, which accepts both, and a missing value matches no range, the same outcome as comparing it with a code. The conditions around it, payment mode and the presence of a discount with a client, are not touched; only the final test on the group goes through the param.

A test should pin down "10-20,!15" for groups 9, 10, 15, 20 and 21, the same exclusion written first, and "10-20,!12-14" for group 13. It should also cover "-5", "-5-3", "20-10", an item of spaces, and "6,6" still giving two messages, plus two parameters where one excludes a code that the other lists. The explanatory text shown to whoever fills in conditions probably comes from CultureStrings, and whether it should describe ranges and the exclamation mark still has to be checked separately.

@@ -1,9 +1,11 @@
 /*
  * Shows configured messages when the client on the receipt's discount belongs to one of the
  * configured client groups. InitSubsystem splits each parameter's comma-separated condition into
- * one MessageParam per group code. CheckEvent compares the discount client's ClientGroupId with
- * each code and fills the message with the client name and the receipt barcode. No state is kept
- * between calls, so every listed event that matches shows the messages again.
+ * one MessageParam per listed group code or code range ("10-20"); items marked "!" take codes out
+ * of everything listed in the same condition. CheckEvent checks the discount client's
+ * ClientGroupId against each param and fills the message with the client name and the receipt
+ * barcode. No state is kept between calls, so every listed event that matches shows the messages
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,22 @@
     {
         #region Соедржит описание параметра
          /// <summary>
-         /// Holds one client group code, so a condition "2,6" becomes two params with the same
-         /// text.
+         /// Holds one listed client group code or code range and the codes its condition excludes,
+         /// so a condition "2,10-20,!15" becomes two params with the same text.
          /// </summary>
          public class MessageParam : MessageParamBase
         {
              #region Конструкторы
             public MessageParam() : base() { }
+            /// <summary>
+            /// All params of one condition share the same list of excluded codes.
+            /// </summary>
+            internal MessageParam(GroupCodeRange codes, List<GroupCodeRange> excludedCodes, string text)
+            {
+                this.Text = text;
+                this.codes = codes;
+                this.excludedCodes = excludedCodes;
+            }
             /// <summary>
             /// The code goes to string and back through Parse, so 6 is stored as "6" and read back
             /// as 6.
@@ -44,29 +55,96 @@
              #region Публичные поля только для чтения
 
               /// <summary>
-              /// Код группы клиента
+              /// Код группы клиента (для диапазона - первый код)
               /// </summary>
               public int ClntGrpCode
               {
-                  get { return clntGrpCode; }
+                  get { return codes.First; }
               }
               #endregion
 
             #region MessageParamBase Members
 
             /// <summary>
-            /// int.Parse throws on text that is not a single number. InitSubsystem checks each code
-            /// with TryParse before constructing.
+            /// Takes a single code: int.Parse throws on any other text, a range included.
+            /// InitSubsystem reads ranges through GroupCodeRange.TryParse instead.
             /// </summary>
             public override void Parse(string condition)
             {
-                this.clntGrpCode = int.Parse(condition);
+                int code = int.Parse(condition);
+                this.codes = new GroupCodeRange(code, code);
             }
             #endregion
 
-            int clntGrpCode
-            ;
-        }
+            /// <summary>
+            /// True when the group is listed and not excluded. A missing group matches nothing.
+            /// </summary>
+            internal bool Matches(int? clientGroupId)
+            {
+                if (!clientGroupId.HasValue || !this.codes.Contains(clientGroupId.Value))
+                    return false;
+                foreach (GroupCodeRange excluded in this.excludedCodes)
+                    if (excluded.Contains(clientGroupId.Value))
+                        return false;
+                return true;
+            }
+
+            GroupCodeRange codes;
+            List<GroupCodeRange> excludedCodes = new List<GroupCodeRange>();
+        }
+        #endregion
+
+        #region Диапазон кодов групп
+        /// <summary>
+        /// Inclusive range of group codes. A single code is a range that starts and ends on it.
+        /// </summary>
+        internal struct GroupCodeRange
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public GroupCodeRange(int first, int last)
+            {
+                this.First = first;
+                this.Last = last;
+            }
+
+            public bool Contains(int code)
+            {
+                return this.First <= code && code <= this.Last;
+            }
+
+            /// <summary>
+            /// Reads "6" or "10-20". The dash is searched after the first character, because a
+            /// leading one is a minus sign. A backwards range is refused.
+            /// </summary>
+            public static bool TryParse(string text, out GroupCodeRange range)
+            {
+                int first, last;
+                if (int.TryParse(text, out first))
+                    last = first;
+                else
+                {
+                    string trimmed = text.TrimStart(' ');
+                    int dash = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+                    if (dash < 0
+                        || !int.TryParse(trimmed.Substring(0, dash), out first)
+                        || !int.TryParse(trimmed.Substring(dash + 1), out last)
+                        || first > last)
+                    {
+                        range = new GroupCodeRange();
+                        return false;
+                    }
+                }
+                range = new GroupCodeRange(first, last);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// First character of a condition item that excludes its codes.
+        /// </summary>
+        const char exclusionMark = '!';
         #endregion
 
         /// <summary>
@@ -103,7 +181,8 @@
         #region Логика для работы параметров подсистем
         /// <summary>
         /// The list is cleared first, then the method returns false for an unknown subsystem name
-        /// or when no code parses. For example, "2, 6,q" gives params 2 and 6.
+        /// or when no listed code parses. For example, "2, 6,q" gives params 2 and 6, and
+        /// "10-20,!15" gives one param for 10 to 20 without 15. Exclusions alone give no params.
         /// </summary>
         protected override bool InitSubsystem(string inputSubsystem, List<MessageParam> messages, CashDeskMessageClientParam[] parameters)
         {
@@ -113,10 +192,19 @@
 
             foreach (CashDeskMessageClientParam param in parameters)
             {
-                int clntGrpCode;
+                List<GroupCodeRange> listed = new List<GroupCodeRange>();
+                List<GroupCodeRange> excluded = new List<GroupCodeRange>();
                 foreach (string condition in param.Condition.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    if(int.TryParse(condition, out clntGrpCode))
-                        messages.Add(new MessageParam(clntGrpCode, param.Text));
+                {
+                    string item = condition.TrimStart(' ');
+                    bool isExclusion = item.Length > 0 && item[0] == exclusionMark;
+                    GroupCodeRange range;
+                    if (GroupCodeRange.TryParse(isExclusion ? item.Substring(1) : item, out range))
+                        (isExclusion ? excluded : listed).Add(range);
+                }
+
+                foreach (GroupCodeRange codes in listed)
+                    messages.Add(new MessageParam(codes, excluded, param.Text));
             }
 
             return messages.Count > 0;
@@ -159,8 +247,8 @@
         /// <summary>
         /// The method is synchronized on the instance. When the flag is true, the receipt must be
         /// in payment mode. Without a discount or without a client on it, the result is empty. One
-        /// message is added for each param whose code equals the client's group, so a code listed
-        /// twice gives two messages.
+        /// message is added for each param that matches the client's group, so a code listed twice,
+        /// or listed once and also inside a range, gives two messages.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected override MessageInfo[] CheckEvent(ICashDeskMessage msgSubsystem, CashDeskEvents eventCode, Hashtable parameters, IEnumerable<MessageParam> subsystemMessages, IEnumerable<CashDeskEvents> events, bool receiptMustBeInPaymentMode)
@@ -175,7 +263,7 @@
                         if (!receiptMustBeInPaymentMode || receipt.IsPaymentMode)
                             if (receipt.ReceiptDiscount != null && receipt.ReceiptDiscount.Client != null)
                                 foreach (MessageParam clntGrp in subsystemMessages)
-                                    if (receipt.ReceiptDiscount.Client.ClientGroupId == clntGrp.ClntGrpCode)
+                                    if (clntGrp.Matches(receipt.ReceiptDiscount.Client.ClientGroupId))
                                         result.Add(this.ParseMessageStirng(clntGrp.Text, receipt.ReceiptDiscount.Client, receipt));
                 }
 
